The "On Voltage Stepped" condition is satisfied as soon as two voltage steppers on one high-voltage network are stepping together, and that number cannot be changed. Anyone setting up progression who wants a later goal to ask for three or four steppers running at once on one network has no way to say so. Let each condition set how many are needed. Conditions already set up must keep asking for two, and a setting below two should count as two.

Today the number two is built into the shape of the search and never stated as a value. Evaluate looks at each active stepper that is stepping, checks that its network has more than one stepper in voltageSteppers, and then looks for another entry with a different instanceId that is also stepping. The first such partner sets voltageBeingStepped. Nothing is counted, so there is no figure to raise: a larger requirement needs a tally as well as a setting.

The setting belongs on the condition itself, as a public field with a default of two. The class is marked Serializable, so a public field is the natural way for each configured condition to carry its own number, and a tooltip can explain it where it is edited. A second condition class for three steppers would repeat the whole scan for one changed number. I leave the name string alone, since other code or saved content may probably rely on it.

The tally fits into the existing loop. The stepper being examined is already known to be stepping, so the count starts at one, and each other stepping entry on the network adds one. When the count reaches the threshold, the same two flags are set as now. The instanceId comparison stays and its role shifts slightly: it used to prevent a stepper from being its own partner, and now it prevents it from being counted twice. The size check ahead of the loop becomes a comparison with the threshold, because a network with fewer steppers than required can never qualify.

Take a network of three steppers, two of them stepping. The present lines give true, because the first stepping one finds the other. With the default of two, the new lines also give true: the count goes from one to two and meets the threshold. With the requirement set to three, the count stops at two and the result is false. Once the third starts stepping, the count reaches three and the result is true. If two steppers run on one network and one on another, a requirement of three stays false, because the count starts afresh for each examined stepper and only covers that stepper's own network.

Low values need a decision. A requirement of one would turn this into a different condition, one about any networked stepper running, and zero makes no sense. The Min attribute should hold the inspector to two or more, but it does not guard a value that arrives from saved data or from code. So Evaluate also raises anything below two to two. That covers conditions saved before the field exists: they should pick up the initial value of two, and would still behave as they do now if they were to load as zero.

I also want the loop to stop once the threshold is met. At present it keeps walking the rest of the network's list after finding a partner, which is harmless but pointless, and with a running count it would only set the same flags again. Breaking out leaves the result unchanged, and earlyOut still ends the outer scan. The opening comment and the one about finding a pair both describe a fixed two, so they have to be reworded.

Tests should pin the default first: two stepping on one network gives true, while one stepping, or two on separate networks, gives false. Then, with three required, two stepping gives false and three gives true. Finally, a requirement of zero or one should behave exactly like two, including false for a lone stepping stepper.

@@ -1,8 +1,8 @@
 /*
- * An energy condition that is true when at least two voltage steppers on the same high-voltage
- * network are stepping at the same time. It scans every active stepper. For each one that is
- * stepping and belongs to a network, it searches that network's steppers for another one, told
- * apart by instance id, that is also stepping.
+ * An energy condition that is true when enough voltage steppers on the same high-voltage network
+ * are stepping at the same time. How many are enough is set per condition and is two unless
+ * changed. It scans every active stepper. For each one that is stepping and belongs to a network,
+ * it counts that network's other steppers, told apart by instance id, that are also stepping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +12,27 @@
 [ConditionCategory("Energy")]
 public class OnVoltageStepped : SimpleIfCondition
 {
+    // A single stepper is never enough: the condition is about steppers working together.
+    private const int MinSteppers = 2;
+
+    [Tooltip("How many voltage steppers on one high-voltage network must be stepping at the same time.")]
+    [Min(MinSteppers)]
+    public int requiredSteppers = MinSteppers;
+
     public override string name => "On Voltage Stepped";
 
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
         bool voltageBeingStepped = false;
+        // A value below the minimum, such as a zero from saved data, is read as the minimum.
+        int stepperThreshold = Mathf.Max(requiredSteppers, MinSteppers);
         var instances = MachineManager.instance.GetMachineList<VoltageStepperInstance, VoltageStepperDefinition>(MachineTypeEnum.VoltageStepper);
         if (instances != null)
         {
             instances.RunFunctionOnAllActive((ref VoltageStepperInstance activeInstance, out bool earlyOut) =>
             {
                 earlyOut = false;
-                // Once a pair is found, the flag skips all further checks and earlyOut ends the
+                // Once enough are found, the flag skips all further checks and earlyOut ends the
                 // scan.
                 if (!voltageBeingStepped && activeInstance.isSteppingVoltage)
                 {
@@ -33,18 +42,24 @@
                     if (networkIndex >= 0)
                     {
                         HighVoltageNetwork network = HighVoltageNetwork.GetNetwork(networkIndex);
-                        if (network.voltageSteppers.Count > 1)
+                        if (network.voltageSteppers.Count >= stepperThreshold)
                         {
+                            // The stepper being examined is the first one counted.
+                            int steppingCount = 1;
                             for (int j = 0; j < network.voltageSteppers.Count; j++)
                             {
-                                // Skips the stepper being examined so it cannot count as its own
-                                // partner.
+                                // Skips the stepper being examined so it cannot be counted twice.
                                 if (network.voltageSteppers[j].instanceId != activeInstance.commonInfo.instanceId)
                                 {
                                     if (network.voltageSteppers[j].Get().isSteppingVoltage)
                                     {
-                                        voltageBeingStepped = true;
-                                        earlyOut = true;
+                                        steppingCount++;
+                                        if (steppingCount >= stepperThreshold)
+                                        {
+                                            voltageBeingStepped = true;
+                                            earlyOut = true;
+                                            break;
+                                        }
                                     }
                                 }
                             }
